The quest-tab "new" marker is wrong when the main menu first opens. Initialisation only works out the hero-tab marker. The quest marker keeps whatever state it has in the scene until Main raises its next quest event, so a reward that is ready to claim goes unflagged on launch.

Beyond that, the two markers only ever refresh from gold and quest events. Nothing else can ask the menu to re-check them, for example after saved data loads or the daily quests reset.

Wanted:
- Both markers are correct as soon as the menu starts.
- Switching tabs re-checks them.
- Other code has a public way to ask for a re-check.

Today `OnInitProcess` subscribes to `UpdateGold` and `UpdateQuest` and then calls `this.CheckForNewUnlockable()`. That sets `heroWidgetNewGo` from current gold and hero levels. `questWidgetNewGo` is only touched inside `OnUpdateQuest`, which runs only when Main raises `UpdateQuest`. Between init and that first event, the quest marker shows whatever the scene left it with.

Example: `listDailyQuest` holds one quest with `current` 5, `target` 5 and `isClaim` false, and the marker starts inactive. At present the marker stays off after init, even though the quest is claimable. After this work it is on as soon as init finishes.

The other gap is that the markers depend entirely on the two events. Anything that changes quest or hero data without raising them leaves a stale marker until some unrelated gold or quest event happens to trigger a recount. A daily reset or a reload from save data probably does this. Such code has no way to ask the menu to re-evaluate.

I want one public entry point that recomputes both markers from current data, called `RefreshNewMarkers`. It calls `CheckForNewUnlockable` and then the quest check. `OnInitProcess` calls it instead of the bare hero check, which fixes the initial quest state. Other code can call it when it knows the data moved.

I also call it at the end of `ChangeLocalState`, after `localState` and `isEnterLocalState` are set. A tab change is the moment the player looks at the markers, and the cost is small: one pass over heroes and skills, and one over the daily quests.

Choosing the tab that is already open still returns at the top of `ChangeLocalState`, before the ad and before any widget is closed. So it does not trigger a refresh either, which keeps that early exit cheap.

I considered calling `OnUpdateQuest` directly from init and leaving it there. A named public refresh is what other code needs, though, and it gives init and the tab switch the same path.

While touching `OnUpdateQuest`, I pull the claimable-quest test into a private `HasClaimableQuest` that returns on the first quest with `current >= target` and not `isClaim`. The marker is then set with `SetActive` on that result. The condition is exactly the one used today, so which quests count does not change. Only the shape changes, which makes the check reusable and easier to read next to the new refresh method.

The hero logic in `CheckForNewUnlockable` is untouched. After init, `heroWidgetNewGo` ends up exactly as before, and the existing assertions on `heroWidgetNewGo.activeSelf` should still hold. One thing still has to be checked: init now also walks `listDailyQuest` and touches `questWidgetNewGo`. Any test that builds the menu without a quest list or a quest marker object would probably need both supplied.

The order of effects in `ChangeLocalState` stays: the ad, then closing the old widget, then recording the new state, and finally the marker refresh. The refresh does not read `localState`, so its position after the state change does not matter for correctness. Opening the new widget is still left to the next `OnUpdate`.

The header comment currently says gold and quest events refresh the markers. I extend it to cover init, tab changes and explicit refresh calls.

Tests should pin down three things:
- A claimable, unclaimed quest makes `questWidgetNewGo` active straight after init with no quest event raised.
- Marking that quest claimed and calling the public refresh turns the marker off.
- Switching from MAIN to SKILL after making a hero affordable turns `heroWidgetNewGo` on, without any gold event.

@@ -2,8 +2,9 @@
  * A tab menu that switches the main widget area between four sub-widgets and keeps "new" markers
  * up to date. ChangeLocalState closes the widget of the current tab and records the new one.
  * OnUpdate then opens that widget on the next frame, once per change, through isEnterLocalState.
- * Gold and quest events from Main refresh the hero-tab and quest-tab markers. OnExitComplete
- * removes both subscriptions.
+ * Both markers are computed on init, on every tab change and whenever RefreshNewMarkers is called;
+ * gold and quest events from Main refresh the hero-tab and quest-tab markers in between.
+ * OnExitComplete removes both subscriptions.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
         localState = LocalState.MAIN;
         Main.instance.UpdateGold += OnUpdateGold;
         Main.instance.UpdateQuest += OnUpdateQuest;
-        this.CheckForNewUnlockable();
+        // The quest marker is computed here too, so it is right before the first quest event.
+        RefreshNewMarkers();
     }
 
     private void OnUpdateGold()
@@ -45,21 +47,31 @@
         CheckForNewUnlockable();
     }
 
+    /// <summary>
+    /// Recomputes the hero-tab and quest-tab markers from the current data. Call it after changing
+    /// heroes, skills or daily quests without raising UpdateGold or UpdateQuest.
+    /// </summary>
+    public void RefreshNewMarkers()
+    {
+        CheckForNewUnlockable();
+        OnUpdateQuest();
+    }
+
     private void OnUpdateQuest()
     {
-        // The quest marker shows when any daily quest has reached its target and has not been
-        // claimed.
-        bool newQuest = false;
+        questWidgetNewGo.SetActive(HasClaimableQuest());
+    }
+
+    /// <summary>
+    /// True when any daily quest has reached its target and has not been claimed.
+    /// </summary>
+    private bool HasClaimableQuest()
+    {
         foreach(QuestModel quest in Main.instance.listDailyQuest)
         {
-            if (quest.current >= quest.target && !quest.isClaim)
-            {
-                newQuest = true;
-                break;
-            }
-        }
-        if (newQuest) questWidgetNewGo.SetActive(true);
-        else questWidgetNewGo.SetActive(false);
+            if (quest.current >= quest.target && !quest.isClaim) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -236,6 +248,8 @@
         localState = toState;
         // Opening the new widget is left to the next OnUpdate.
         isEnterLocalState = true;
+        // Otherwise the markers only follow gold and quest events, so a tab change re-checks both.
+        RefreshNewMarkers();
     }
 
     public override void OnExitComplete()
